A shop row looks up its select label every time its selection state is set, even when the state has not changed, and also when the row shows the buy button and nobody can see that label. Picking a skin or switching language therefore costs far more localization work than the screen needs, and the cost grows with the list. Rows should only look up text that has changed and is on display. A label hidden behind the buy button may wait until the skin is owned. A language change must still reach every visible text through Retranslate.

SetSelectedState does three things on every call: it stores the state, sets the button's interactable flag, and asks the translator for either SELECT or SELECTED. The lookup runs unconditionally. A row that was unselected and is told again that it is unselected fetches the same word and assigns it to the same Text. Unity's Text setter returns early on an equal string, so the mesh is not rebuilt, but by then the lookup has already been paid for.

That matters because selection is a property of the whole list. When the player picks another skin, the controller probably walks all rows and passes each its state, while only two of them really change. With twenty rows that is twenty lookups today for two changed words. I still have to check how the controller drives this, but the view is wasteful under any caller that repeats a state.

There is a second source of waste, specific to this row. SetIsBuyedState shows the select button or the buy button, never both. For a skin the player does not own, the select label sits on an inactive object, yet SetSelectedState and Retranslate translate it anyway. In a shop where most skins are still for sale, most of those label lookups produce text nobody sees.

So I want the row to know whether its label is out of date, and to fetch it only when it is out of date and the button is active. A changed state marks the label stale, a stale label on an active button is fetched at once, and a stale label on a hidden button waits. SetIsBuyedState then has to refresh after it flips the two objects, because that is when a waiting label becomes visible. The controller already calls it with true after a purchase, so a freshly bought skin gets its label there.

The alternative would be to keep both translated words in each row and choose between them. That stores two strings per row, one of which is usually unused, still translates for hidden buttons, and needs the same invalidation when the language changes. Tracking one stale flag is smaller and covers the hidden case too. I read activeSelf on the button instead of keeping a separate ownership field, so a row whose ownership was never set still behaves according to how its button is actually configured.

The first call needs care. With a plain bool, the field starts as false, so a first SetSelectedState(false) would look like no change and leave whatever text the prefab holds. Making the field nullable solves this: null differs from both true and false, so the first call always marks the label stale. It also keeps SetIsBuyedState free of the translator until a selection state exists, so setting ownership early does not pull in a premature SELECT that may be replaced a moment later.

Take an unowned row that receives SetSelectedState(false). Today it calls Get("SELECT") and writes to a hidden Text. Under the new code the button becomes interactable, the label is marked stale, and no lookup happens. When SetIsBuyedState(true) follows, there is exactly one Get("SELECT") and the visible result is the same. For an owned row already showing SELECT, another SetSelectedState(false) goes from one lookup to none, while SetSelectedState(true) still makes one and shows SELECTED.

Retranslate must defeat the shortcut, since the language has changed while the state has not. It marks the label stale before passing the state through again, with null treated as false, which matches what an untouched bool gives today. A hidden label stays stale and picks up the current language once it is shown. SetTranslator also marks an already set label stale, so the next SetSelectedState uses the new translator as it does now. The one visible shift is that repeating the same state no longer picks up a new language by accident; that is Retranslate's job, and I say so in its comment.

The name is always visible, so its lookup stays. What Retranslate need not do is build the SKIN_NAME_ string again for every row, since the skin has not changed. I keep the finished key instead of the bare name: SetName("commando") stores SKIN_NAME_commando, and Retranslate only looks it up. The field starts as the bare prefix, so a Retranslate before any SetName still asks for SKIN_NAME_, as the interpolation of a null name does today. This is a small saving next to the label work.

A test with a counting translator should pin this down: a repeated state on an owned row adds no lookup, a first false still writes SELECT, and an unowned row makes no label lookup until it becomes owned. It should also switch the language while the button is hidden, then mark the skin as owned and expect the new language's word. Finally, Retranslate on an owned, selected row must refresh both texts and leave the button not interactable.

@@ -1,8 +1,9 @@
 /*
  * Shop list entry for one skin, filled in by its controller through setters. It shows either the
- * buy button or the select button depending on ownership. It remembers the skin name and selection
- * state so Retranslate can rebuild the localized texts. SetTranslator must be called before
- * SetName or SetSelectedState, since both read the translator.
+ * buy button or the select button depending on ownership. It remembers the skin name's localization
+ * key and the selection state so Retranslate can rebuild the localized texts. The select label is
+ * only looked up when it is out of date and its button is shown. SetTranslator must be called
+ * before SetName or SetSelectedState, since both may read the translator.
  */
 using System;
 using PluginWrappers.Localization.Interfaces;
@@ -22,8 +23,12 @@
         [SerializeField] private Button _buyButton;
 
         private ITranslator _translator;
-        private bool _selectState;
-        private string _skinName;
+        // Null until a selection state is set, so that the first call always counts as a change.
+        private bool? _selectState;
+        private bool _isSelectLabelStale;
+        private string _skinNameKey = SkinNameKeyPrefix;
+
+        private const string SkinNameKeyPrefix = "SKIN_NAME_";
         
         /// <summary>
         /// Drives only whether the buy button responds to clicks, not whether it is shown.
@@ -49,9 +54,15 @@
 
         public void SetName(string skinName)
         {
-            _skinName = skinName;
-            // The localization key is SKIN_NAME_ followed by the skin name.
-            _skinNameText.text = _translator.Get($"SKIN_NAME_{skinName}");
+            // The localization key is SKIN_NAME_ followed by the skin name. It is kept so that
+            // Retranslate does not have to build it again.
+            _skinNameKey = SkinNameKeyPrefix + skinName;
+            RefreshName();
+        }
+
+        private void RefreshName()
+        {
+            _skinNameText.text = _translator.Get(_skinNameKey);
         }
 
         public void SetIcon(Sprite icon)
@@ -61,11 +72,28 @@
 
         public void SetSelectedState(bool state)
         {
-            _selectState = state;
-            // The selected skin's button can't be pressed and reads SELECTED; the others read
-            // SELECT.
+            // The selected skin's button can't be pressed.
             _selectButton.interactable = !state;
-            _selectButtonText.text = !state ? _translator.Get("SELECT") : _translator.Get("SELECTED");
+            if (_selectState != state)
+            {
+                _selectState = state;
+                _isSelectLabelStale = true;
+            }
+
+            RefreshSelectLabel();
+        }
+
+        private void RefreshSelectLabel()
+        {
+            // A hidden label stays stale; SetIsBuyedState refreshes it when the button is shown.
+            if (!_isSelectLabelStale || !_selectButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The selected skin's button reads SELECTED; the others read SELECT.
+            _selectButtonText.text = _translator.Get(_selectState == true ? "SELECTED" : "SELECT");
+            _isSelectLabelStale = false;
         }
 
         public void SetIsBuyedState(bool state)
@@ -74,6 +102,8 @@
             // reverse.
             _selectButton.gameObject.SetActive(state);
             _buyButton.gameObject.SetActive(!state);
+            // The select label may have gone stale while its button was hidden.
+            RefreshSelectLabel();
         }
 
         public void SetPrice(Sprite icon, string priceText)
@@ -87,12 +117,19 @@
         public void SetTranslator(ITranslator translator)
         {
             _translator = translator;
+            // A label set through the previous translator must not be taken as current.
+            _isSelectLabelStale = _selectState.HasValue;
         }
 
+        /// <summary>
+        /// Must be called after a language change; setting the same selection state again does not
+        /// look the label up anew.
+        /// </summary>
         public void Retranslate()
         {
-            SetSelectedState(_selectState);
-            SetName(_skinName);
+            _isSelectLabelStale = true;
+            SetSelectedState(_selectState ?? false);
+            RefreshName();
         }
     }
 }
